An identity holds a list of linked provider accounts, but offers nothing for working with it. The list is read-only, so a caller who wants to attach or detach one account must rebuild the whole user by hand, cope with a list that may be null, and remember the archive metadata, which the constructor does not take.

The identity should be able to say whether a given provider account is linked, and to give back an updated user with one account linked or unlinked and a new modification time. A request that changes nothing should return the same user. The stored shape must stay as it is.

The header comment states the rule the class lives by: all data comes through the JSON constructor, and only ArchiveMetadata changes afterwards. Authentications has a getter and nothing else, so attaching a provider account to an existing user means constructing another user. That is a sound rule for a model that goes to both a cache and a collection, but it leaves one of the most natural operations on an identity entirely to whoever holds the object.

Doing it by hand is easy to get wrong in three ways. The constructor takes eleven values, several of them neighbouring dates that can be swapped without a compiler complaint. Its own comment says that a null authentications list stays null, so appending to the list needs a null check first. And ArchiveMetadata is not a constructor parameter but a settable property, so a rebuilt user silently has none unless the caller copies it across as a separate step.

I could give Authentications a setter or a mutable list type and let callers add to it in place. That would be shorter, but it breaks the rule in the header, and it lets the list change while Modified still shows the old time. Returning a new user keeps every instance as it was constructed and forces the list and the modification time to move together. The header comment then needs a few words saying that linking and unlinking produce a new instance.

What counts as the same account needs settling before anything else. An entry has its own Id, a Provider and a ProviderUserId. The Id names the entry, whereas the outside account is the provider and its user id taken together. I put that comparison on IdentityUserAuthentication as Matches, so that finding, linking and unlinking cannot drift apart. The string comparison is ordinal, because a provider's id is an opaque value and two ids that differ only in case may belong to two people.

FindAuthentication returns the entry itself or null, which serves more callers than a plain yes or no, since the entry's Id is then at hand. LinkAuthentication uses it first. If the pair is already present, it returns the same instance with the existing entry and its Id intact, and Modified does not move. A caller can compare references to see whether there is anything to save. UnlinkAuthentication follows the same convention when the pair is absent.

Take a user whose list holds one entry, provider P with user id "u-1". Today a caller who wants to add "u-2" for P passes all eleven values again and then sets ArchiveMetadata. With the new method, linking that entry at a time T gives a user with "u-1" followed by "u-2", Modified equal to T, and the other values carried over, while the first user still holds one entry. Linking an entry for P and "u-1" again, even with a different Id, hands back the very same object.

Now take a user whose Authentications is null. Calling Append directly on that list today throws an ArgumentNullException. Under the new code the lookup answers null, linking gives a list of exactly one entry, and unlinking returns the same user with its list still null. I do not turn null into an empty list in the constructor, because that would change what a loaded and saved user looks like. The constructor comment gains a sentence on how the new methods read a null list.

Two entries from one provider with different user ids are both allowed, since nothing in the model says a provider may appear only once. Unlinking drops every entry that matches the pair, so a list that already carries a duplicate comes out clean rather than still linked. Unlinking the last account is also allowed and leaves an empty list. Whether a user may end up with no way to sign in is a policy question, and it depends on things this model does not know, so I leave it to the caller and say so in the comment.

The stored format deserves care. The new members are methods rather than properties, so the JSON serializer does not write them and no version string has to move. I also build the new list with ToList rather than a collection expression aimed at the read-only interface, because the latter produces a compiler-made type at run time. The MongoDB serializer probably looks at the concrete type when the declared one is an interface, and an ordinary List is the unsurprising thing to hand it.

The modification time is a parameter rather than a clock read inside the method. The class already receives its times from outside, and passing it in lets a caller use one timestamp for several writes and lets a test assert an exact value. The private WithAuthentications is the only place that repeats the constructor's arguments, and it sets ArchiveMetadata in the initializer, so both operations share that step. The metadata object itself is shared between the old and new user, not cloned. The filtering and appending need System.Linq, which I import explicitly.

Tests should pin the pair as the identity of an account: same provider with another id is added, same id under another provider is added, and a case difference counts as different. They should check that the original instance is untouched, that ArchiveMetadata and the deletion and disable times survive, and that the entry order is kept with the new one last. The two no-change cases should assert reference equality, and the null list should be covered for all three methods. A JSON round trip of a linked user is worth having too, to confirm that no extra field appears.

@@ -3,10 +3,12 @@
  * deletion and disable times, and the linked provider accounts. The class is declared for two
  * stores: a Redis copy whose time to live is 3600 seconds, which is one hour, and a MongoDB
  * collection, each with its own version string. All data comes through the JSON constructor, and
- * only ArchiveMetadata changes afterwards.
+ * only ArchiveMetadata changes afterwards; linking or unlinking a provider account leaves the
+ * instance as it is and gives a new one.
  */
 namespace Weltetor.Wildcat.Shared.MongoDb.Models.IdentityUsers;
 
+using System.Linq;
 using System.Text.Json.Serialization;
 using Abstractions;
 using Authentication.Enums;
@@ -21,7 +23,8 @@
 {
         /// <summary>
         /// authentications is stored as given, so a null list stays null; no other argument is
-        /// checked or defaulted either.
+        /// checked or defaulted either. The methods that find, link and unlink accounts read a null
+        /// list as an empty one.
         /// </summary>
         [JsonConstructor]
         public IdentityUser(
@@ -88,11 +91,74 @@
         public IReadOnlyCollection<IdentityUserAuthentication> Authentications { get; }
 
         public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+        /// <summary>
+        /// Returns the linked entry for this provider account, or null when it is not linked.
+        /// </summary>
+        public IdentityUserAuthentication? FindAuthentication(
+                AuthenticationProviders provider,
+                string providerUserId)
+        {
+                return Authentications?.FirstOrDefault(a => a.Matches(provider, providerUserId));
+        }
+
+        /// <summary>
+        /// Returns a user that also has the given account linked, as the last entry. When the same
+        /// provider account is already linked, the existing entry is kept and this instance returned.
+        /// </summary>
+        public IdentityUser LinkAuthentication(IdentityUserAuthentication authentication, DateTime modified)
+        {
+                if (FindAuthentication(authentication.Provider, authentication.ProviderUserId) is not null)
+                {
+                        return this;
+                }
+
+                return WithAuthentications((Authentications ?? []).Append(authentication).ToList(), modified);
+        }
+
+        /// <summary>
+        /// Returns a user without the given provider account, or this instance when it is not linked.
+        /// The last account can be unlinked too; whether that is acceptable is up to the caller.
+        /// </summary>
+        public IdentityUser UnlinkAuthentication(
+                AuthenticationProviders provider,
+                string providerUserId,
+                DateTime modified)
+        {
+                if (FindAuthentication(provider, providerUserId) is null)
+                {
+                        return this;
+                }
+
+                return WithAuthentications(
+                        Authentications.Where(a => !a.Matches(provider, providerUserId)).ToList(),
+                        modified);
+        }
+
+        private IdentityUser WithAuthentications(List<IdentityUserAuthentication> authentications, DateTime modified)
+        {
+                return new IdentityUser(
+                        Id,
+                        Created,
+                        modified,
+                        Name,
+                        Email,
+                        EmailVerified,
+                        VerificationToken,
+                        TokenExpiryTime,
+                        Deleted,
+                        Disabled,
+                        authentications)
+                {
+                        ArchiveMetadata = ArchiveMetadata
+                };
+        }
 }
 
 /// <summary>
 /// One linked provider account per entry, holding its own Id, the provider enum value and the
-/// provider-side user id string.
+/// provider-side user id string. The provider and its user id together identify the account; Id
+/// only names the entry.
 /// </summary>
 public class IdentityUserAuthentication(
         Guid id,
@@ -105,4 +171,10 @@
     public AuthenticationProviders Provider { get; } = provider;
 
     public string ProviderUserId { get; } = providerUserId;
+
+    internal bool Matches(AuthenticationProviders provider, string providerUserId)
+    {
+        return Provider == provider
+            && string.Equals(ProviderUserId, providerUserId, StringComparison.Ordinal);
+    }
 }
